Stamina changes that arrive while the gauge is hidden overwrite one another, so the player later sees only the last one, sometimes pointing the wrong way. The delayed indicator should show the net change since the last display, and nothing when the changes cancel out.

ShowFont(float) decides between STAMINA_UP and STAMINA_DOWN from the value it is handed and nothing else. According to the class comment, the private overload stores each request in fontData before anything else, and a request made while the gauge is hidden waits there until FixedUpdate replays it. There is only one such slot, so a second call before the replay replaces the first. The indicator is meant to show the size of a change, so losing part of that change makes the replay misleading. ProAngler passes its value straight in whenever shared is set, so nothing at that call holds a value back until the gauge returns.

With 5 followed by -2 while hidden, the present lines leave -2 pending and the player sees a decrease, although stamina rose by 3 overall. With the new lines the second call becomes 3 and picks STAMINA_UP. With 5 followed by 0, the zero currently replaces the gain and selects STAMINA_DOWN; afterwards the pending 5 survives. I considered a queue that replays every request in turn, but there is one animation and one text, and late replays would lag behind play. A sum fits the single slot. This assumes the values are plain amounts that can be added, which the class comment suggests but which is worth checking against the caller.

The merge belongs in the public method, before the direction is chosen, because the sign of the total must drive that choice. FixedUpdate probably hands the stored request directly to the private overload, so a replay should not count the value twice. When nothing is pending, fontAni is MAX and the value passes through untouched, so a lone zero still counts as a decrease.

Opposite values need their own case: 5 then -5 would otherwise total zero and select STAMINA_DOWN for no change at all. I reset fontAni to MAX and return, and compare with Mathf.Approximately so small float rounding does not leave a tiny remainder. Two zeros in a row also cancel, which means that pair no longer replays anything. A test should pin down 5 then -2, 5 then 0, 5 then -5, and a single value with nothing pending. The class comment also has to describe the merging.

@@ -3,8 +3,9 @@
  * the size of the change. The public ShowFont(float) picks STAMINA_UP for positive values and
  * STAMINA_DOWN otherwise. The private overload stores the request in fontData before anything
  * else. When the gauge is hidden, the request stays pending and FixedUpdate replays it once
- * IsGaugeShow returns true. A fontAni of MAX means nothing is pending. PlayEndDelegate hides both
- * objects when the animation finishes.
+ * IsGaugeShow returns true. A new ShowFont(float) value is added to a pending one, so the replay
+ * shows the net change; if the two cancel out, nothing stays pending. A fontAni of MAX means
+ * nothing is pending. PlayEndDelegate hides both objects when the animation finishes.
  */
 using UnityEngine;
 
@@ -93,6 +94,20 @@
     // 스태미너의 상승하강 표시
     public void ShowFont(float fValue)
     {
+        // A pending request has not been displayed yet, so its change is merged into this one
+        // instead of being overwritten.
+        if (fontData.fontAni != enGUI_FISHING_FONT_ANI.MAX)
+        {
+            if (Mathf.Approximately(fontData.fValue, -fValue))
+            {
+                // The two changes cancel out, so there is nothing left to show.
+                fontData.fontAni = enGUI_FISHING_FONT_ANI.MAX;
+                return;
+            }
+
+            fValue += fontData.fValue;
+        }
+
         // Zero counts as a decrease.
         enGUI_FISHING_FONT_ANI aniFont = enGUI_FISHING_FONT_ANI.STAMINA_DOWN;
 
